In the screen 3 script, the search flow is hard to follow. The step held in `noInstruccion` and the pop-ups to open are bare numbers, and the same digits mean a step in one place and a pop-up in another. The help button finds the first remaining source with a loop that always breaks on its first pass. The lookup of remaining sources and the opening of pop-ups are each written out several times. Make the flow readable and state each of these once. What the player sees, and when the screen advances, must stay exactly the same.

The screen is a small state machine, but the code does not read like one. `noInstruccion` starts at 1 in `Inicio`, goes up with `noInstruccion++` when a pop-up is closed at step 1, and is set to 3 when the last source is clicked. Beside those steps, `pops.GetChild(1)`, `pops.GetChild(2)` and `pops.GetChild(3)` use the same small digits for something unrelated: which pop-up to open. The branch for the last source sets the step to 3 and opens child 3 on the very next line, and nothing tells a reader that the two threes are independent.

The second awkward spot is `ayudaBuscar`. It is written as a `foreach` over the source buttons, yet the `break` sits outside the `if`, so the body runs at most once. What it means is "take the first remaining source, if there is one, and make it blink unless something already blinks". The comment above it has to explain the `break`, which is a good sign that the shape is wrong. It also declares a local called `gameObject`, which hides the component's own property of that name.

The third is repetition. `fuentesEnergia.GetComponentsInChildren<Button>()` is written in the help method, in the loop that wires the sources, and in the check for the last source. The three uses ask the same question, namely which sources still have a button, and they have to agree on the answer. The `SetActive(true)` chain on a child of `pops` also appears three times with only the index changing.

I want names for the numbers and one small method for each repeated action. The steps become `PasoInstruccion`, `PasoBusqueda` and `PasoCompleto`, with the values 1, 2 and 3 they already have. The pop-up positions become `PopBusqueda`, `PopEncontrada` and `PopFinal`, also 1, 2 and 3. Two separate groups make it clear that the matching values are a coincidence. The position constants still depend on the order of the children under `pops`, just as the bare indices do, so that order has to be left alone in the scene.

An enum for the steps would be a little stricter, but `noInstruccion` is an `int` field and the pop-up positions have to be `int` anyway for `GetChild`. Constants keep the field's type and give both groups the same form. I also considered driving the ending from `fuentesEncontradas`, which is set to 0 just before the sources are wired. That would need a total to compare with and would replace the existing rule for finishing, which is more than a tidy-up should do. I leave that field as it is.

The lookup goes into `fuentesRestantes`, which returns the same array from the same call. The help method then checks that `animAyuda` is null and that the array is not empty, and uses element 0. I could use the singular `GetComponentInChildren<Button>()` there, but then there would be two kinds of lookup again and a null result to handle. With the array, "first remaining" is by construction the same element the loop visits first today. If no source is left, today's loop does nothing, and the length check gives the same result.

The check for the last source needs the most care. `Destroy` takes effect at the end of the frame, so the button just clicked is still in the array when its length is compared with 1. With three sources clicked one after another in separate frames, the present lines see lengths 3, 2 and 1. They open child 2, child 2 and child 3, and the third click sets the step to 3. With the new lines the lengths are still 3, 2 and 1, because the helper is called at the same point, after the `Destroy` call. The pop-ups are `PopEncontrada`, `PopEncontrada` and `PopFinal`, which are the same children, and the step becomes `PasoCompleto`, still 3. The comment about deferred destruction stays true, so I keep it next to the comparison.

Closing pop-ups behaves the same too. At step 1, the present code opens child 1 and increments to 2; the following test for 3 then fails, so the menu does not advance. In the new code the step is assigned `PasoBusqueda` directly, which is 2, and the second test becomes an `else if`. The two conditions can never both hold for one close, because the first branch always leaves the step at 2. At step 2 neither branch runs and the pop-up simply closes. At step 3 only the second branch runs and `menu.SiguienteNivel()` is called, as it is now.

Stopping the blink gets its own method, `detenerAyuda`, even though it has a single caller. It pairs naturally with `ayudaBuscar`: one starts the coroutine and stores it in `animAyuda`, the other stops it and clears the field. Clearing matters because the help button only starts a new blink while that field is null. With both methods next to each other, that rule can be read in one place. In the click handler it still runs right after the stars are added and before the child of the source is hidden, so a stopped blink cannot show that child again.

The help button's listener is a lambda whose only content is a call to `ayudaBuscar`. That method takes no arguments and returns nothing, so it can be passed to `AddListener` directly. It is a minor point, but it belongs to the same clean-up of how help is wired.

Outside this class very little can be affected. I know that a scene description elsewhere in the program refers to `Noda3APantalla3` by type, and the class name does not change. The new members are all private, and constants are not serialized by Unity, so the component's stored data is unaffected. No call signature changes either.

A play mode test would be the right way to pin this down, using a hierarchy with three sources and four pop-ups. It should close a pop-up at step 1 and expect child 1 to open without the menu advancing. It should then click the sources in separate frames and expect child 2 twice and child 3 once, with the menu advancing only when a pop-up is closed after the third click. For help, it should press the button twice and expect a single blink on the first remaining source, then click a source and check that help can start again on the next one.

@@ -18,6 +18,14 @@
 	Transform ayuda;
 	Transform nivel;
 	ANoda3Menu menu;
+	// Steps that noInstruccion goes through.
+	const int PasoInstruccion=1;
+	const int PasoBusqueda=2;
+	const int PasoCompleto=3;
+	// Positions of the pop-ups among the children of pops.
+	const int PopBusqueda=1;
+	const int PopEncontrada=2;
+	const int PopFinal=3;
 	int noInstruccion;
 	int fuentesEncontradas;
 	// Use this for initialization
@@ -35,21 +43,35 @@
 		agregarCerrar();
 		agregarSeleccionFuentes();
 		agregarMetodos();
-		noInstruccion=1;
+		noInstruccion=PasoInstruccion;
 	}
 	void ayudaBuscar()
 	{
-		// Only the first remaining source blinks, because the break ends the loop after it, and a
-		// blink that is already running is not restarted.
-		foreach(Button b in fuentesEnergia.GetComponentsInChildren<Button>())
+		// Only the first remaining source blinks, and a blink that is already running is not
+		// restarted.
+		Button[] restantes=fuentesRestantes();
+		if(animAyuda==null && restantes.Length>0)
 		{
-			if(animAyuda==null)
-			{
-				GameObject gameObject=b.transform.GetChild(0).gameObject;
-				animAyuda=StartCoroutine(parpadear(gameObject));
-			}
-				break;
+			GameObject indicador=restantes[0].transform.GetChild(0).gameObject;
+			animAyuda=StartCoroutine(parpadear(indicador));
 		}
+	}
+	void detenerAyuda()
+	{
+		if(animAyuda!=null)
+		{
+			StopCoroutine(animAyuda);
+			animAyuda=null;
+		}
+	}
+	// Sources that still have their button, in hierarchy order.
+	Button[] fuentesRestantes()
+	{
+		return fuentesEnergia.GetComponentsInChildren<Button>();
+	}
+	void mostrarPop(int posicion)
+	{
+		pops.GetChild(posicion).gameObject.SetActive(true);
 	}
 	IEnumerator parpadear(GameObject obj)
 	{
@@ -61,10 +83,7 @@
 	}
 	void agregarMetodos()
 	{
-		ayuda.GetComponent<Button>().onClick.AddListener(()=>
-			{
-				ayudaBuscar();
-			});
+		ayuda.GetComponent<Button>().onClick.AddListener(ayudaBuscar);
 	}
 	void agregarCerrar()
 	{
@@ -78,12 +97,12 @@
 					pop.SetActive(false);
 					// Closing the first pop-up opens pop 1 and moves to step 2; closing any pop-up
 					// at step 3 moves on to the next screen.
-					if(noInstruccion==1)
+					if(noInstruccion==PasoInstruccion)
 					{
-						pops.GetChild(1).gameObject.SetActive(true);
-						noInstruccion++;
+						mostrarPop(PopBusqueda);
+						noInstruccion=PasoBusqueda;
 					}
-					if(noInstruccion==3)
+					else if(noInstruccion==PasoCompleto)
 					{
 						menu.SiguienteNivel();
 					}
@@ -93,7 +112,7 @@
 	private void agregarSeleccionFuentes()
 	{
 		fuentesEncontradas=0;
-		foreach(Button b in fuentesEnergia.GetComponentsInChildren<Button>())
+		foreach(Button b in fuentesRestantes())
 		{
 			Transform fuente=b.transform;
 			b.onClick.AddListener(()=>
@@ -101,24 +120,20 @@
 					// Each find adds 2 stars, stops the help blink and hides that source's
 					// blinking child.
 					menu.marcador.AgregarEstrellas();
-					if(animAyuda!=null)
-					{
-						StopCoroutine(animAyuda);
-						animAyuda=null;
-					}
+					detenerAyuda();
 					fuente.GetChild(0).gameObject.SetActive(false);
 					Destroy(fuente.GetComponent<Button>());
 					// Destroy is deferred to the end of the frame, so the clicked button is still
 					// counted: with three sources, the third click sees Length 1 and shows the
 					// final pop-up.
-					if(fuentesEnergia.GetComponentsInChildren<Button>().Length==1)
+					if(fuentesRestantes().Length==1)
 					{
-						noInstruccion=3;
-						pops.GetChild(3).gameObject.SetActive(true);
+						noInstruccion=PasoCompleto;
+						mostrarPop(PopFinal);
 					}
 					else
 					{
-						pops.GetChild(2).gameObject.SetActive(true);
+						mostrarPop(PopEncontrada);
 					}
 				});
 		}
